When a child statement cannot be located, the scan error shows only the two texts. It does not say whether the child is missing from the base text or merely out of order or overlapping. The error should distinguish these cases and give the relevant positions, so that scan failures can be diagnosed quickly.

The scanner looks for each child with an ordinal `IndexOf` that starts at `m_NextStatementPos`, which is the end of the previously located child. If the result is -1, it throws an `ElementTreeBuilderScanException` containing the child text and the whole `DeepText`. That one result covers two different faults. Either the child text does not occur in the base text at all, or it occurs only from a position before the search start, because the children are out of order or overlap. The message also omits the start position, so the reader has to work out by hand which fault it was.

Take a `DeepText` of `a:=1;b:=2;` with the children `b:=2;` and then `a:=1;`. The first child is found at position 5 with length 5, so the next search starts at 10 and fails. Today the message says the statement was not found, although its text plainly appears in the dump underneath. With the new lines, the message adds that the search started at position 10 and that the text first occurs at position 0, before that start. If the second child is `c:=3;` instead, the message says that the text does not occur at all.

I do a second ordinal search from the beginning of `DeepText`, but only once the scan has already failed, so successful scans cost nothing extra. Any hit must lie before `m_NextStatementPos`, because the search from there onwards has just failed. I considered falling back to the earlier occurrence and carrying on, but that would accept children in the wrong order and hide a real inconsistency. The scan should therefore still stop with the same exception type.

The opening words, the child text and the `######Within:` section keep their wording and order, and the new line sits between the child text and that section. Code that compares the complete message would notice the difference, which probably still has to be checked. Tests should pin down the reordered case with both positions, the absent case, and an overlapping child such as `ab` followed by `bc` within `abc`, where the search starts at 2 and the earlier occurrence is at 1.

@@ -48,9 +48,9 @@
                 int statementPos = this.DeepText.IndexOf(statementText, m_NextStatementPos, StringComparison.Ordinal);
                 if (statementPos == -1)
                 {
-                    // A child text that is not found after the previous child stops the scan, and
-                    // both texts go into the message.
-                    throw new ElementTreeBuilderScanException("Expected statement not found!\r\n" + statementText + "\r\n######Within:" + this.DeepText + "\r\n");    
+                    // A child text that is not found after the previous child stops the scan. Both
+                    // texts and the reason for the failure go into the message.
+                    throw new ElementTreeBuilderScanException(CreateNotFoundMessage(statementText));
                 }
                 var statementLength = statementText.Length;
 
@@ -59,5 +59,19 @@
                 m_NextStatement = m_NextStatement.NextSib;
             }
         }
+
+        private string CreateNotFoundMessage(string statementText)
+        {
+            // The search from m_NextStatementPos has failed, so any occurrence found here starts
+            // before that position: the child is out of order or overlaps a previous one.
+            int earlierPos = this.DeepText.IndexOf(statementText, StringComparison.Ordinal);
+            string reason = earlierPos == -1
+                ? "the text does not occur at all."
+                : "the text first occurs at position " + earlierPos + ", before the search start.";
+
+            return "Expected statement not found!\r\n" + statementText
+                + "\r\n######Searched from position " + m_NextStatementPos + ": " + reason
+                + "\r\n######Within:" + this.DeepText + "\r\n";
+        }
     }
 }
